scoreParent's Awake walks the tagged digit children twice: one pass looks each s1..sN up and hides it, and a second pass looks the same objects up again to cache their meshes and UVs. ShowScore also rebuilds each UV in two steps where one would do. Simplify both so that each digit is found once, with no change to what the display shows.

Awake first counts the children tagged "digit". It then runs a loop from 1 to digitCount that calls transform.Find("s" + digitIndex) only to switch off the Renderer. Straight after, a second loop from 0 to digitCount - 1 rebuilds the same "s" + (digit + 1) name and calls transform.Find again to fill digitObjects, meshs, uvss and defaultUVs. Both loops cover the same children in the same order, so the first one is redundant. It also indexes from 1 while the second indexes from 0, so a reader has to check that the ranges match. Having two loops also makes the comment beside the tag count speak of "the loops below".

I am folding the hide step into the caching loop. Once digitObjects[digit] is assigned, I disable its Renderer through that reference and then carry on with the MeshFilter lookup. This keeps the 0-based loop, which is the one the arrays need, and the existing comment about the 1-based model names still explains the "+ 1". Keeping the first loop and dropping the second is not an option, because the arrays are 0-indexed and the caching has to live in that loop anyway. The comment next to the count changes to the singular so it stays accurate.

The inner loop in ShowScore makes a fresh Vector2 from defaultUVs and then immediately replaces it with a second Vector2 that adds shift to x. The intermediate value serves no purpose. Building the final value directly from defaultUVs[i][offset].x + shift and defaultUVs[i][offset].y gives exactly the same float sum, because the same two operands are added once in both versions. The line that writes uvss[i] back to meshs[i].uv stays as it is, and so does the loop that hides digits past scoreString.Length.

Take a score of 58. Today intArray holds 8 then 5. s1 gets its cached x plus 8 × 0.051757812 = 0.414062496, and s2 gets its cached x plus 5 × 0.051757812. After the change, both meshes receive identical UV arrays. For a score of 7 following 58, s1 is rebuilt from the cached UVs with a shift of 7 × OFFSET and s2 is hidden, exactly as before. Awake still leaves every digit renderer disabled.

The only difference in ordering is internal to Awake. Previously every renderer was hidden before any mesh was touched. Now each digit is hidden and cached in turn. If a child named sK were missing, both versions would throw at the same Find call. The one difference is that digits before K would now already have their meshes cached, and nothing reads those before Awake finishes. The level builder attaches scoreParent alongside scoreFloatParent on objects that it gives digit children, so the naming assumption probably holds there. A test should build a parent with three tagged children s1..s3 and check two things. First, all renderers are off after Awake. Second, ShowScore(58) enables s1 and s2, leaves s3 off, and shifts s1's UV x by 8 × OFFSET relative to the original.

@@ -19,7 +19,7 @@
 	{
 		// Calculate how many digits by counting these type of tags. 
 		foreach (Transform child in transform) {
-			// The count relies on the tagged children being named s1 to sN, because the loops
+			// The count relies on the tagged children being named s1 to sN, because the loop
 			// below find them by those names.
 			if(child.gameObject.tag == "digit"){
 				digitCount ++;
@@ -33,14 +33,6 @@
 
 
 
-		for (int digit = 1; digit <= digitCount; digit++) {
-
-			string digitIndex = digit.ToString ();
-
-			GameObject digitGO = transform.Find ("s" + digitIndex).gameObject;
-			digitGO.GetComponent<Renderer> ().enabled = false;
-		}
-
 		for (int digit = 0; digit < digitCount; digit ++) {
 		
 			//get the digit name (note: digit is 1 index based off the model)
@@ -48,6 +40,7 @@
 			string digitIndex = digitNumber.ToString ();
 
 			digitObjects [digit] = transform.Find ("s" + digitIndex).gameObject;
+			digitObjects [digit].GetComponent<Renderer> ().enabled = false;
 			
 			MeshFilter meshFilter = (MeshFilter)digitObjects [digit].GetComponent (typeof(MeshFilter));
 			
@@ -86,8 +79,7 @@
 			//shift the uvs for this digit mesh
 			for (int offset = 0; offset < uvss[i].Length; offset++) {
 				
-				uvss [i] [offset] = new Vector2 (defaultUVs [i] [offset].x, defaultUVs [i] [offset].y);
-				uvss [i] [offset] = new Vector2 (uvss [i] [offset].x + shift, uvss [i] [offset].y);
+				uvss [i] [offset] = new Vector2 (defaultUVs [i] [offset].x + shift, defaultUVs [i] [offset].y);
 			}
 
 			// Writing the rebuilt array back to the mesh applies the shift.
